When a method overrides a base method, parameter attributes declared on the base method's parameters are inherited and rendered for the override. Parameter attributes placed on the base method itself are not. For a method's own declaration, such attributes are already copied to every parameter. So an override of an attributed base method silently loses them, unless it repeats the attribute on itself.

Overrides should also inherit method-level parameter attributes from their base declarations:
- one entry per parameter position, exactly as for the method's own ones;
- the same visibility rule that already governs inherited attributes;
- the same target naming.

Today the override path in Generate calls CollectParameterAttributes once for every parameter index j of the overriding method. That method looks in the base type for a method with the same name, an equal parameter list and the same return type. When it finds one, it reads the attributes of that base method's parameter at index i. Each one that AttributeHelper.IsParameterAttribute accepts becomes an entry. The entry's target name is the base method's overload name, and it is added only when its visibility is not the default. After that the walk moves up the hierarchy. It stops at the first virtual method that is not itself an override.

Generate treats a method's own declaration more broadly. A parameter attribute on the method itself, found in member.Attributes, is copied to every parameter at positions 0 through Count - 1. The inheritance walk has no counterpart for this. baseMethod.Attributes is never consulted, so an attribute written once on a virtual base method reaches the base method's output but never the override's.

Here is a concrete case. Base class A declares a virtual Run(int a, string b) and puts one parameter attribute on Run itself, with a non-default visibility. B overrides Run with no attributes of its own. For B, Generate finds member.Attributes empty and both parameters bare. It therefore relies on CollectParameterAttributes(A, Run, list, 0) and then index 1. A's parameters carry nothing, so both calls add nothing. The baseMethod is virtual and not an override, so the walk stops and B renders nothing. With the change, the same two calls each also scan A.Run's own attributes. They produce one entry at position "0" with argument name a and one at position "1" with argument name b. Both target A's overload name and carry the JS name of each parameter's type.

The call is already made once per index. The natural place for the new behaviour is therefore inside CollectParameterAttributes, for the single index i it is handed. Over all the calls from Generate, a method-level attribute then lands on every position. That mirrors how Generate fans out the method's own attributes. I considered a separate walk from Generate that copies base method attributes to all parameters in one pass. That would duplicate the base-method matching and the stop condition, which already live in the recursive method. Keeping everything in the recursion reuses both.

The entry built for a method-level attribute should look just like the one built for a parameter-level attribute on the same base parameter. It uses the same position, argument name, JS type name computed with the same flags, and target name. The same default-visibility filter applies. Rather than copy those eight or so lines a second time, I pull them into a small private helper. It takes the attribute, the base method, the base parameter, the index and the list, and it builds and conditionally adds the entry. Both loops call it, so the two kinds of inherited attributes cannot drift apart in how they are rendered.

There are a few edge cases. The existing guard baseMethod.Parameters.Count > i stays in place, and the new loop sits inside it. A matched base method without a parameter at i therefore contributes nothing from either source. Since ParameterListComparer demands equal lists, that guard rarely matters, but it stays harmless. A base method with no parameters is never reached through this path, because Generate's loop over j does not run. This matches the rule that method-level attributes need at least one parameter. When the same attribute sits both on the base method and on one of its parameters, two entries now appear at that position. That is consistent with how Generate treats the same situation on the method's own declaration.

The recursion rule is unchanged. If the current type has no match, the walk continues with the same method. Otherwise it continues with the base method, and it stops at the original virtual declaration. So a method-level attribute on an intermediate override is inherited too, and one on a type above the original declaration is not. Ordering among entries is still decided by the sort on GetOrder in AddAttributes, so inserting the new entries after the parameter-level ones has no visible effect beyond that sort.

Some comments now become incomplete. The summary of CollectParameterAttributes says it adds the attributes of parameter i. The note at the override call in Generate speaks only of the same parameter index. The file header says the collectors add attributes declared on the base types. I extend each to mention attributes placed on the base method itself. The visibility remark moves into the helper along with the check it explains.

A test should pin down the A and B case above, with exactly two entries at positions 0 and 1, targeting A's overload name. It should also check that a method-level base attribute whose visibility is the default is still dropped. A three-level chain should pass an attribute from the original virtual method through an intermediate override to the leaf. Finally, a method whose base carries only parameter-level attributes should produce the same output as before.

Nothing changes for non-override methods, for properties and indexers, or for the signature of any protected member. The new helper is private, and the caller in the plugin keeps calling Generate exactly as it does now.

@@ -5,8 +5,10 @@
  * whose extra dictionary holds the target name, argument name, position and JS type name.
  * AddAttributes sorts each list by order and renders it, and RenderAttribute feeds those extras
  * into the entry's format string. For override members, CollectParameterAttributes and
- * CollectPropertyAttributes climb the base types and add attributes declared there. The overloaded
- * flag is set for each method while the methods are walked and cleared before the properties.
+ * CollectPropertyAttributes climb the base types and add attributes declared there; for methods
+ * this includes parameter attributes placed on a base method itself, which apply to each of its
+ * parameters. The overloaded flag is set for each method while the methods are walked and cleared
+ * before the properties.
  */
 using Bridge.Contract;
 using ICSharpCode.NRefactory.CSharp;
@@ -149,7 +151,9 @@
                         }
 
                         // For an override, the base chain is searched for the same parameter
-                        // index. This runs once per parameter, so the walk repeats for each j.
+                        // index, collecting attributes on that base parameter and parameter
+                        // attributes placed on the base method itself. This runs once per
+                        // parameter, so the walk repeats for each j.
                         if (isOverride)
                         {
                             var baseType = member.DeclaringType.DirectBaseTypes.FirstOrDefault();
@@ -385,8 +389,9 @@
 
         /// <summary>
         /// Searches baseType for a method with the same name, parameter list and return type, and
-        /// adds the parameter attributes of its parameter i. It then moves to the next base type
-        /// until it finds a virtual method that is not itself an override.
+        /// adds the parameter attributes of its parameter i, followed by the parameter attributes
+        /// placed on that base method itself, each at position i. It then moves to the next base
+        /// type until it finds a virtual method that is not itself an override.
         /// </summary>
         protected virtual void CollectParameterAttributes(IType baseType, IMethod method,
             List<AttributeEntry> attrList, int i)
@@ -416,20 +421,18 @@
                 {
                     if (AttributeHelper.IsParameterAttribute(attribute.AttributeType))
                     {
-                        var ai = AttributeHelper.CreateEntry(attribute, this.GetEmitter(), this.GetTranslator(), AttributeTargets.Parameter, p.Name);
-                        ai.GetExtra()[Metadata.AttributeKeys.PositionKey()] = i.ToString();
-                        ai.GetExtra()[Metadata.AttributeKeys.ArgumentNameKey()] = p.Name;
-                        ai.GetExtra()[Metadata.AttributeKeys.FieldTypeKey()] = BridgeTypes.ToJsName(p.Type, this.GetEmitter(), false, false, false, false, true, false, true);
-                        // The target is the base method's overload name, not the overriding
-                        // method's name.
-                        ai.GetExtra()[Metadata.AttributeKeys.TargetNameKey()] = OverloadsCollection.Create(this.GetEmitter(), baseMethod).GetOverloadName(false);
-
-                        // Entries whose visibility is the enum's default value are not inherited
-                        // from base methods.
-                        if (ai.GetVisibility() != default(Visibility))
-                        {
-                            attrList.Add(ai);
-                        }
+                        this.AddInheritedParameterEntry(attribute, baseMethod, p, i, attrList);
+                    }
+                }
+
+                // A parameter attribute placed on the base method itself applies to every
+                // parameter, so it is inherited at index i, just as the overriding method's own
+                // method-level attributes are copied to each position.
+                foreach (var attribute in baseMethod.Attributes)
+                {
+                    if (AttributeHelper.IsParameterAttribute(attribute.AttributeType))
+                    {
+                        this.AddInheritedParameterEntry(attribute, baseMethod, p, i, attrList);
                     }
                 }
             }
@@ -448,6 +451,29 @@
                 // it continues with the base method, so each ancestor is compared with the nearest
                 // declaration found.
                 this.CollectParameterAttributes(baseType, baseMethod ?? method, attrList, i);
+            }
+        }
+
+        /// <summary>
+        /// Builds the entry for an attribute inherited from baseMethod for its parameter p at
+        /// position i, and adds it to attrList unless its visibility is the default.
+        /// </summary>
+        private void AddInheritedParameterEntry(IAttribute attribute, IMethod baseMethod, IParameter p, int i,
+            List<AttributeEntry> attrList)
+        {
+            var ai = AttributeHelper.CreateEntry(attribute, this.GetEmitter(), this.GetTranslator(), AttributeTargets.Parameter, p.Name);
+            ai.GetExtra()[Metadata.AttributeKeys.PositionKey()] = i.ToString();
+            ai.GetExtra()[Metadata.AttributeKeys.ArgumentNameKey()] = p.Name;
+            ai.GetExtra()[Metadata.AttributeKeys.FieldTypeKey()] = BridgeTypes.ToJsName(p.Type, this.GetEmitter(), false, false, false, false, true, false, true);
+            // The target is the base method's overload name, not the overriding
+            // method's name.
+            ai.GetExtra()[Metadata.AttributeKeys.TargetNameKey()] = OverloadsCollection.Create(this.GetEmitter(), baseMethod).GetOverloadName(false);
+
+            // Entries whose visibility is the enum's default value are not inherited
+            // from base methods.
+            if (ai.GetVisibility() != default(Visibility))
+            {
+                attrList.Add(ai);
             }
         }
 
